The pinch laser is drawn at a fixed length and passes straight through everything. The interactable tag and layer settings exist on the component, but nothing uses them, so the beam cannot point at anything. It should stop at the first collider on the configured layers. The tagged object it touches should get an `OnLaserEnter` message, with the `RaycastHit`, when the touch starts, and `OnLaserExit` when it ends. That must hold on every client, without extra network traffic. If the layer mask is left empty, the laser must behave exactly as it does now.

Today `UpdateLaser` reads the `LineRenderer` on the laser object and sets its two points. The first is `start`. The second is `start + dir * laserLength`, so the beam always ends `laserLength` metres out, whatever lies in between. The class declares `interactableTag`, `interactableLayer` and `lastHitParent`, and the tag field's comment says it is the tag of what the laser hits. Yet nothing in the class ever reads them. The pointing feature is only half built: the beam is drawn and synced, but it neither detects nor reports what it points at.

The beam is updated in two places, and both go through `UpdateLaser`. On the master client with the right hand, the joint handler calls it while the "Projection" gesture holds. Every other client calls it from `RPC_UpdateLaser`, with the `start` and `dir` that arrive in the RPC. So hit detection placed inside `UpdateLaser` runs on every client from the same ray. That settles the main design question: I need no new RPC data and no change to the existing RPC signatures. A remote client can raycast the same start and direction against its own copy of the scene. Sending the hit point or the hit object's view ID would change the messages that clients of one build exchange, and would also require every interactable to carry a PhotonView. I prefer to leave the wire format alone.

The raycast uses `interactableLayer` as its mask and `laserLength` as its maximum distance. I add a `QueryTriggerInteraction` field, defaulting to `Ignore`, so trigger volumes do not cut the beam unless someone opts in. When the ray hits something, the end point becomes `hit.point`. When it hits nothing, the end point stays `start + dir * laserLength`. The direction is already normalized on the master (`palmPose.Forward.normalized`) and reaches remote clients in that form.

Compatibility matters for one known caller. The Lansman scene setup adds this component with `AddComponent` and only assigns `laserPrefab`. That leaves `interactableLayer` at its default of 0, which is the "Nothing" mask. I check for a zero mask explicitly and skip the raycast. For that caller the beam keeps its full length, no messages are sent, and the drawn line is exactly what it is today. A zero `dir` is also excluded before raycasting.

A collider that blocks the beam is not always the object that should be notified. Interactables are often compound: the collider sits on a child mesh and the tag sits on the root. `lastHitParent` already hints at this. I walk up from `hit.collider.transform` through its parents until I find a transform whose game object passes `CompareTag(interactableTag)`, and that object becomes the hit target. If no ancestor has the tag, the beam still stops at the collider, because it is on a blocking layer, but no object is notified. If `interactableTag` is empty, I treat the collider's own game object as the target. That avoids calling `CompareTag` with an empty string, and it lets a layer-only setup still get messages.

Notification goes through `SendMessage` with `SendMessageOptions.DontRequireReceiver`. The file uses no shared interface for interactables, and adding one would force every target to reference this assembly. With messages, an object can simply define `OnLaserEnter(RaycastHit)` and `OnLaserExit()` methods. The message names become part of the component's public contract. I keep them as public constants next to the fields so that other scripts can refer to them rather than retype the strings.

The transitions are handled by one method that takes the new target. If the new target equals `lastHitParent`, nothing happens, so holding the beam on an object sends a single enter rather than one per joint update. Otherwise the old target gets `OnLaserExit`, the field is replaced, and the new target gets `OnLaserEnter` with the hit. Unity's overloaded `==` matters here. If the previously hit object has since been destroyed, `lastHitParent != null` is false, so no message goes to a dead object, and comparing a destroyed reference to a null target counts as equal.

The beam can also go away without `UpdateLaser` ever reporting "nothing hit", and each of those paths must release the current target. On the master, the else branch destroys the laser once the gesture ends. On other clients, `RPC_DestroyLaser` removes the copy. I clear the hit there outside the `pv != null` check, because the networked destroy may already have removed the object before the RPC runs. When the component is disabled in `OnDisable`, updates stop, so a target would otherwise be left "entered" forever. A buffered `RPC_DestroyLaser` replayed to a late joiner finds nothing to clear and does nothing.

Here is a concrete case. With `start = (0,0,0)`, `dir = (0,0,1)`, `laserLength = 5`, and a tagged cube on the mask whose near face is at z = 2, the present code ends the line at (0,0,5), straight through the cube. Under the new code the line ends at (0,0,2) and the cube receives `OnLaserEnter` once. Later frames with the same ray send nothing. When the gesture stops, the cube receives `OnLaserExit` and `lastHitParent` is null again. With the mask left at 0, as in the Lansman setup, the same input still ends at (0,0,5) and no message is sent.

Take a second case. A collider on the mask has no tagged ancestor and sits at distance 3, while `interactableTag` is "Interactable". The line ends three metres out, no enter message is sent, and any object touched earlier gets its exit. This is deliberate. The mask decides what is solid to the beam, and the tag decides what is told about it.

The editor gizmo should reflect the cut beam, or it will mislead whoever tunes the layers. I store the last hit distance, with -1 meaning no hit, and draw the green line only that far. A small wire sphere marks the hit point: red when a tagged target is held, yellow when the beam is merely blocked. Clearing the hit resets the distance to -1, because the gizmo keeps drawing after the gesture ends, while `UpdateLaser` is no longer being called. One caveat: when `isOriginChanged` is set, the gizmo starts at `rightFingerTip` while the distance is measured from the index tip. The marker can then sit slightly off the real hit. That is acceptable for a debug aid, and the networked beam is unaffected.

There is one edge case I cannot fully settle from this class. During the gesture, the playspace is moved to layer 6 and the rigged right hand keeps its own layer. If a scene puts the hand's colliders, or layer 6, into `interactableLayer`, the beam would stop on the user's own hand. That is a configuration concern for whoever sets the mask, not something to hard-code here, so I state the rule in the field's documentation.

Tests should pin down these behaviours. A zero mask leaves the end point at `start + dir * laserLength`. A blocked ray ends at the hit point. Enter fires once per new target and exit once on change, on destroy, and on disable. The tag is found on an ancestor of the collider. A destroyed previous target receives no message. In play mode, a cube with a recording script and a manually invoked `RPC_UpdateLaser`/`RPC_DestroyLaser` on a test object is enough, without needing a second client.

Two comments become false. The one in `UpdateLaser` about the end point gets the blocked-beam case added. The summary above `UpdateLaser` now mentions the cut and the messages. I also add a short note in `RPC_UpdateLaser` that remote clients run the raycast themselves.

@@ -26,7 +26,27 @@
     [Header("Temas Tag’i")]
     public string interactableTag;      // Lazerin çarptığı “interactable” tag’i
 
+    /// <summary>
+    /// Layers the laser raycast tests against. The beam stops at the first collider on these
+    /// layers within laserLength. An empty mask (Nothing) turns hit detection off and the beam
+    /// keeps its full length. Keep the user's own hand layers out of this mask.
+    /// </summary>
     public LayerMask interactableLayer;
+
+    /// <summary>
+    /// Whether trigger colliders on interactableLayer can stop the beam.
+    /// </summary>
+    public QueryTriggerInteraction laserHitsTriggers = QueryTriggerInteraction.Ignore;
+
+    /// <summary>
+    /// Sent (receiver optional) with the RaycastHit to the tagged object the beam starts touching.
+    /// </summary>
+    public const string LaserEnterMessage = "OnLaserEnter";
+
+    /// <summary>
+    /// Sent (receiver optional, no argument) to the tagged object the beam stops touching.
+    /// </summary>
+    public const string LaserExitMessage = "OnLaserExit";
 
     [Header("Lazer uzunluğu (m)")]
     public float laserLength = 5f;
@@ -40,12 +60,18 @@
     // Runtime’da oluşan lokal lazer GameObject’ı
     private GameObject localLaser;
 
+    /// <summary>
+    /// The tagged object (or its tagged ancestor) the beam currently touches, null when none.
+    /// </summary>
     private GameObject lastHitParent;
 
     // Gizmo için sadece son origin & direction değerlerini saklıyoruz
     private Vector3 gizmoRayStart;
     private Vector3 gizmoRayDir;
 
+    // Distance to the last laser hit, -1 when the beam is not blocked.
+    private float gizmoHitDistance = -1f;
+
     private string currentSceneName;
 
     [SerializeField]
@@ -97,6 +123,9 @@
     private void OnDisable()
     {
         CoreServices.InputSystem?.UnregisterHandler<IMixedRealityHandJointHandler>(this);
+
+        // Updates stop while disabled, so release whatever the beam was touching.
+        ClearLaserHit();
     }
 
     /// <summary>
@@ -199,6 +228,7 @@
                     photonView.RPC(nameof(RPC_DestroyLaser), RpcTarget.OthersBuffered, laserViewId);
                     localLaser = null;
                     laserViewId = -1;
+                    ClearLaserHit();
                 }
                 // Layer 0 is restored every frame without the gesture, even when no laser existed.
                 SetLayerRecursively(playspace.gameObject, 0);
@@ -214,23 +244,98 @@
         if (Application.isPlaying && gizmoRayDir != Vector3.zero)
         {
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(gizmoRayStart, gizmoRayStart + gizmoRayDir * laserLength);
+            float gizmoLength = gizmoHitDistance >= 0f ? gizmoHitDistance : laserLength;
+            Gizmos.DrawLine(gizmoRayStart, gizmoRayStart + gizmoRayDir * gizmoLength);
+
+            // Red: a tagged interactable is held; yellow: the beam is only blocked.
+            if (gizmoHitDistance >= 0f)
+            {
+                Gizmos.color = lastHitParent != null ? Color.red : Color.yellow;
+                Gizmos.DrawWireSphere(gizmoRayStart + gizmoRayDir * gizmoHitDistance, 0.02f);
+            }
         }
     }
 
     /// <summary>
     /// Verilen lazer GameObject’ının LineRenderer’ını yeni start & direction değerlerine göre yeniler.
+    /// The beam is cut at the first collider on interactableLayer within laserLength; the tagged
+    /// object it touches is kept in lastHitParent and told when the touch starts and ends.
     /// </summary>
     private void UpdateLaser(GameObject laser, Vector3 start, Vector3 dir)
     {
+        Vector3 end = start + dir * laserLength;
+        GameObject hitInteractable = null;
+        RaycastHit hit = default;
+
+        if (interactableLayer.value != 0 && dir != Vector3.zero &&
+            Physics.Raycast(start, dir, out hit, laserLength, interactableLayer, laserHitsTriggers))
+        {
+            end = hit.point;
+            hitInteractable = FindInteractable(hit.collider.transform);
+        }
+
+        gizmoHitDistance = hit.collider != null ? hit.distance : -1f;
+        SetLaserHit(hitInteractable, hit);
+
         LineRenderer lr = laser.GetComponent<LineRenderer>();
         if (lr == null)
             return;
 
         lr.SetPosition(0, start);
-        // The end point is laserLength metres along dir; with the default of 5 and dir = (0,0,1),
-        // it ends at start + (0,0,5).
-        lr.SetPosition(1, start + dir * laserLength);
+        // The end point is laserLength metres along dir, or the hit point when a collider on
+        // interactableLayer blocks the beam; with the default of 5, dir = (0,0,1) and nothing in
+        // the way, it ends at start + (0,0,5).
+        lr.SetPosition(1, end);
+    }
+
+    /// <summary>
+    /// Walks up from the hit collider to the first object tagged interactableTag. With an empty
+    /// tag the collider's own object is used. Returns null when no tagged ancestor exists.
+    /// </summary>
+    private GameObject FindInteractable(Transform hitTransform)
+    {
+        if (string.IsNullOrEmpty(interactableTag))
+            return hitTransform.gameObject;
+
+        Transform current = hitTransform;
+        while (current != null)
+        {
+            if (current.CompareTag(interactableTag))
+                return current.gameObject;
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the touched object, sending the exit message to the old one and the enter
+    /// message to the new one. Holding the beam on the same object sends nothing.
+    /// </summary>
+    private void SetLaserHit(GameObject target, RaycastHit hit)
+    {
+        if (target == lastHitParent)
+            return;
+
+        if (lastHitParent != null)
+        {
+            lastHitParent.SendMessage(LaserExitMessage, SendMessageOptions.DontRequireReceiver);
+        }
+
+        lastHitParent = target;
+
+        if (lastHitParent != null)
+        {
+            lastHitParent.SendMessage(LaserEnterMessage, hit, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Releases the touched object when the beam goes away.
+    /// </summary>
+    private void ClearLaserHit()
+    {
+        SetLaserHit(null, default);
+        gizmoHitDistance = -1f;
     }
 
     /// <summary>
@@ -253,6 +358,7 @@
 
         if (localLaser != null)
         {
+            // Each client raycasts the received ray itself, so hits need no extra network data.
             UpdateLaser(localLaser, start, dir);
         }
     }
@@ -270,6 +376,9 @@
             // networked removal.
             Destroy(pv.gameObject);    // Doğrudan Destroy() kullanıyoruz, PhotonNetwork.Destroy(GameObject) değil.
         }
+
+        // Release the touched object even if the networked destroy already removed the copy.
+        ClearLaserHit();
     }
 
 
